A closed polygon edge that has only been constructed has no brush and no fill. Saving it fails partway through, after some of its data has already reached the stream, and copying from it fails after the target has been partly overwritten. Every such edge should be usable from the moment it exists, with the same opaque white brush and fill-and-frame drawing that resetting to defaults gives. Assigning null to either setting should bring that default back instead of leaving an edge that cannot be saved. The saved format and edges with explicit settings must stay as they are.

The polygon edge exposes its brush and fill as two plain auto-properties, GdiBrushParam and FillParam, and nothing gives them a value at construction. The class summary says so openly: they stay null until SetDefault, Read or CopyMember sets them. That makes a constructed edge a half-built object, and the rest of the class treats it as a finished one.

The save path shows the damage most clearly. Write puts the level number into the stream and then calls GdiBrushParam.Write(w) and FillParam.Write(w) without any condition. The comment above those calls admits that a null parameter throws there. By then the level is already out, so the caller gets a NullReferenceException and also a stream holding a block that was started and never finished.

Copying has the same shape. CopyMember runs base.CopyMember(src) first and only then calls Clone on the source's brush and fill. If the source was never given defaults, the target has already taken over the base members when the exception arrives, and it keeps its old brush and fill. Clone fills its new instance through CopyMember, so cloning a freshly constructed edge fails too.

This matters because constructing an edge directly is ordinary use. The gear and star polygon converters build one from a list of vertex ids, a part id and a shape, and the closed curve edge derives from this class and inherits whatever state it starts in. Those converters probably set the brush and fill afterwards, but the class should not depend on every caller remembering a second step whose omission only shows up at save time.

The cause is the missing starting value, not the code that uses it. I could test for null in Write and again in CopyMember, but each place would then need its own answer to what an absent brush means. In Write there is no good answer except the default, because the block is a level followed by a brush and a fill, with no marker for absence. Adding a marker would change the stored format, which is out of the question. I prefer to make absence impossible, so that Write and CopyMember can keep their statements exactly as they are.

The right starting values already exist in SetDefault: a new BrushParameter with ForeColor set to Color.FromArgb(255, 255, 255, 255), and a new FillParameter with both the fill flag and the frame flag on. I move that construction into two small private static methods and let SetDefault use them. One definition then serves construction, reset and null assignment, and they cannot drift apart. Each call has to build a new object, since these parameters are mutable and two edges sharing one would change together.

Calling SetDefault from the constructors is the tempting shortcut, but I don't want it. It also runs base.SetDefault, which would reset pen or other base state that a constructor argument may just have established, and it is virtual, so a derived edge's override would run before that edge's own constructor body. Field initialisers avoid both problems. They cover all constructors without touching any of them, and in C# they run before the base constructor, so if a base constructor does set the brush or fill through an override, that value still wins over my default.

The properties have public setters, so a starting value alone doesn't close the gap. Someone can still assign null and be back at the unsaveable edge. I turn both into properties over private fields whose setters replace null with a fresh default. Throwing from the setter would be stricter, but code that passes a brush from one holder to another without checking works today and would start failing at the assignment. Falling back to the default keeps such code running and gives it an edge it can save.

Take new VEEdgePolygon() written straight to a stream. Under the present lines the level 1 goes out, GdiBrushParam is null, and the call throws. Under the new lines the level 1 is followed by the white brush, 255 in all four channels, and then by a fill with both flags on. For a second case, take an edge after SetDefault whose FillParam is then set to null. Today the level and the brush are written and the exception comes at the fill. Afterwards the assignment itself yields a new default fill and the write goes through.

Edges that already carry both settings see no difference. The getters return the very object that was assigned, the order in Write remains level, brush, fill, and the level stays 1, so existing files and the reading side are unaffected. The cost is one default brush and one default fill built and discarded whenever an instance is about to be loaded or filled by a copy. SetDefault already builds the same pair, so I accept that over a getter that creates objects on first access and makes a read change state.

Equality needs a moment's thought. The comparison goes through Object.Equals, which today treats two null brushes as equal, so two untouched edges match on these settings. With defaults in place they hold two separate objects, and the match rests on the parameters' own Equals comparing by value. That is probably the case, since the remark on SetDefault about a reloaded colour being equal only makes sense if so, but a test should confirm it. An untouched edge also stops differing from a reset one in brush and fill, which I consider correct.

One visible consequence has to be checked outside this class. Any drawing or editing code that takes a null brush or fill as a sign to skip the interior will now find a white fill on a constructed edge. I think that is the intended look, given that it is what the defaults say, but the code that consumes these two settings deserves a look before this goes in.

Tests should pin the starting state and the round trip. An edge that is only constructed should have a non-null brush whose ForeColor is opaque white, it should write and read back with equal brush and fill, and its clone should hold equal but distinct parameter objects. Two new edges must not share a brush instance. Assigning null to each property in turn should leave the default in place and the edge writable, while an assigned non-null brush must come back as the same reference.

@@ -3,7 +3,8 @@
  * them through defaults, binary save and load, copying and equality. Write and Read each run the
  * base first, then a level-1 block holding the brush and then the fill, so the two methods must
  * keep the same order. Clone builds an empty instance and fills it through CopyMember, which gives
- * the copy its own brush and fill objects.
+ * the copy its own brush and fill objects. Every edge holds a brush and a fill from construction
+ * on, so saving and copying need no earlier call to SetDefault.
  */
 using System;
 using System.IO;
@@ -18,11 +19,16 @@
 namespace WelmeRex.ShapeLib.VEShapes
 {
   /// <summary>
-  /// Closed polygon over VEEdgeLines data, adding brush and fill settings; these stay null until
-  /// SetDefault, Read or CopyMember sets them.
+  /// Closed polygon over VEEdgeLines data, adding brush and fill settings. Both are present as soon
+  /// as the edge is built: they start at the values SetDefault gives them and are never null.
   /// </summary>
   public class VEEdgePolygon : VEEdgeLines, IBrushParamHolder, IFillParamHolder
   {
+    // Set by initialisers rather than in the constructors: these run before the base constructor,
+    // so a value set from there through an override is kept.
+    private BrushParameter gdiBrushParam = create_default_brush();
+    private FillParameter fillParam = create_default_fill();
+
     public VEEdgePolygon(System.Collections.Generic.IEnumerable<string> idx, string id, IVEShape s)
     : base(idx, id, s)
     { }
@@ -35,8 +41,22 @@
     public override int EdgeFeat
     { get { return (int)EEdge.POLYGON; } }
 
-    public BrushParameter GdiBrushParam { get; set; }
-    public FillParameter FillParam { get; set; }
+    /// <summary>
+    /// Brush settings, never null; assigning null puts the default brush back.
+    /// </summary>
+    public BrushParameter GdiBrushParam
+    {
+      get { return gdiBrushParam; }
+      set { gdiBrushParam = value ?? create_default_brush(); }
+    }
+    /// <summary>
+    /// Fill settings, never null; assigning null puts the default fill back.
+    /// </summary>
+    public FillParameter FillParam
+    {
+      get { return fillParam; }
+      set { fillParam = value ?? create_default_fill(); }
+    }
 
     /// <summary>
     /// Pen width 10, white fore color (plain ARGB, which a reloaded colour equals), fill and frame
@@ -45,10 +65,29 @@
     public override void SetDefault()
     {
       base.SetDefault();
-      GdiBrushParam = new BrushParameter();
-      GdiBrushParam.ForeColor = Color.FromArgb(255, 255, 255, 255);
-      FillParam = new FillParameter();
-      FillParam.SetDrawFlagFill(true); FillParam.SetDrawFlagFrame(true);
+      GdiBrushParam = create_default_brush();
+      FillParam = create_default_fill();
+    }
+
+    /// <summary>
+    /// Builds the default brush, opaque white. Each call gives a new object, so that two edges
+    /// never share one.
+    /// </summary>
+    private static BrushParameter create_default_brush()
+    {
+      BrushParameter brush = new BrushParameter();
+      brush.ForeColor = Color.FromArgb(255, 255, 255, 255);
+      return brush;
+    }
+    /// <summary>
+    /// Builds the default fill, with fill and frame both drawn. Each call gives a new object, as
+    /// for the brush.
+    /// </summary>
+    private static FillParameter create_default_fill()
+    {
+      FillParameter fill = new FillParameter();
+      fill.SetDrawFlagFill(true); fill.SetDrawFlagFrame(true);
+      return fill;
     }
 
     public override void Write(BinaryWriter w)
@@ -58,8 +97,8 @@
       // Read accepts only this level and rejects any other with VerException.
       int level = 1;
       w.Write(level);
-      // Both parameters must already be set by SetDefault, Read or CopyMember, since a null one
-      // throws here; the brush goes before the fill, as Read expects.
+      // Neither parameter is ever null, so an edge that was only constructed is saved with the
+      // default brush and fill; the brush goes before the fill, as Read expects.
       GdiBrushParam.Write(w); FillParam.Write(w);
     }
     public override void Read(BinaryReader r)
@@ -86,7 +125,8 @@
       if (!(src is VEEdgePolygon)) return false;
       VEEdgePolygon vep = (VEEdgePolygon)src;
       base.CopyMember(src);
-      // Cloned so the two edges never share a parameter object.
+      // Cloned so the two edges never share a parameter object. The source always holds both, even
+      // when it was only constructed.
       GdiBrushParam = (BrushParameter)vep.GdiBrushParam.Clone();
       FillParam = (FillParameter)vep.FillParam.Clone();
       return true;
@@ -117,7 +157,8 @@
       if (!(obj is VEEdgePolygon)) return false;
       if (!base.equals_impl(obj)) return false;
       VEEdgePolygon vep = (VEEdgePolygon)obj;
-      // Object.Equals counts two nulls as equal and otherwise calls the parameter's own Equals.
+      // Neither side holds a null, so two distinct objects are compared by the parameter's own
+      // Equals.
       if (!Object.Equals(GdiBrushParam, vep.GdiBrushParam)) return false;
       if (!Object.Equals(FillParam, vep.FillParam)) return false;
       return true;
